The fire-audio loader implements the same retry rules twice: once for each cue's clip slot and once for the shared bundle. Each copy keeps its own next-search time on the unscaled clock, compares it, re-arms it, and has its own warn-once flag with an early-return helper. Because the copies are separate, a change to the backoff or warn-once rules has to be made in both places and can easily drift. The retry behaviour should live in one place. Timing, return values and the exact warning texts must stay the same for every caller.

The class hands out clips by cue name and keeps two kinds of lazily searched state. Each `ClipSlot` carries its `Clip`, a `NextSearchAt` float and a `Warned` bool. The bundle side has the same shape as three statics: `_bundle`, `_nextBundleSearchAt` and `_bundleMissingLogged`. The value fields differ in type and meaning. The other two pairs are the same idea in both places: a moment on the unscaled clock before which no search happens, and a flag that lets one warning through.

The logic that drives those pairs is also duplicated. `Get` checks `Time.unscaledTime < slot.NextSearchAt`, returns null while the window is open, and otherwise sets `slot.NextSearchAt = Time.unscaledTime + RetrySeconds` before the lookup. `GetOrLoadBundle` repeats this against `_nextBundleSearchAt`. `WarnBundleOnce` and `WarnClipOnce` are the same method body twice: test the flag, return if set, set it, log. Only the flag they test and the message they build differ. That is four copies of two small rules, and any change to either rule has to be made by hand in each.

I want one small private nested type that owns the pair: a next-search time and a warned flag. It gets two operations. The first, `TryBegin`, returns false while the backoff is running. Otherwise it arms the next search `RetrySeconds` ahead and returns true. The second, `WarnOnce`, logs a finished message the first time and ignores later calls. `ClipSlot` then holds its `Clip` and one instance of this gate, and the bundle side replaces its two statics with a single readonly static instance. The static never changes, so readonly fits, and the cached `_bundle` stays a plain field because the `out` argument to `BundleFiles.FindOrLoad` writes it directly.

Another design the code suggests is to make the slot generic and store the bundle in a slot too, with `Clip` and `_bundle` both becoming a `Value` of some type. I am not doing that. The `out _bundle` pattern, and the catch block that resets `_bundle` to null after a partial write, depend on `_bundle` being a field that can be passed by reference. The doc comment on `_bundle` also describes that field as the shared cache. Moving the value into a generic holder would force changes to the `FindOrLoad` call and its reset logic, and that is outside the duplication I am trying to remove. The gate covers only what is actually repeated.

I am also keeping `WarnBundleOnce` and `WarnClipOnce` instead of inlining the full message strings at each call site. There are two bundle warnings, one clip warning and the catch-path variants, and every one of them builds text from a shared prefix and suffix. The two helpers become one-line formatters that pass the finished string to the right gate's `WarnOnce`. None of the call sites change, and the texts stay exactly as they are: "[FireAudio] bundle " + detail + "; fire audio unavailable, retrying." and "[FireAudio] '" + cue + "' " + detail + "; retrying.".

One small difference comes from this. Before, the flag was tested before the full message was built, so a suppressed warning cost only the detail string built at the call site. Now the string is built first and then dropped inside `WarnOnce`. That only happens on a retry path that runs at most once per five seconds per slot or bundle, so the extra allocation does not matter. In return the warn-once rule lives in a single method.

The timing has to stay exactly the same, so I am reading the existing comparisons carefully. The old check is strict: a search is skipped only while `Time.unscaledTime < NextSearchAt`. At exactly the armed moment the search proceeds. `TryBegin` keeps the same strict less-than and arms `now + RetrySeconds`. I read `Time.unscaledTime` once into a local inside `TryBegin`, where the old code read it twice. Unity's frame clock does not advance within a single call, so both reads gave the same value anyway. The default float of zero still means the first call at any non-negative time goes ahead, as it does now.

The order in `Get` matters and the comment there says why: the slot's backoff is armed before the bundle lookup, so a missing bundle also holds the cue off. With the gate, `slot.Search.TryBegin()` both checks and arms, and `GetOrLoadBundle()` still runs only after it returns true, so the order is kept. I am moving that comment above the `TryBegin` call, since arming now happens there and no longer on a separate line. Its wording stays true.

Here is a concrete case. Suppose the bundle file is absent and "molotov_throw" is requested for the first time at unscaled time 10. Today the slot check compares 10 < 0, which is false. The slot is armed to 15 and the bundle check compares 10 < 0, also false. The bundle search is armed to 15, `FindOrLoad` reports `NoFile`, the "not found" warning is logged once, and the call returns null. A request at 12 compares 12 < 15 and returns null before reaching the bundle. After the change, the slot gate's `TryBegin` sees 10 < 0 as false, arms 15 and returns true. The bundle gate does the same, the same warning goes through `WarnOnce`, and null comes back. At 12 the slot gate returns false, so the result is null again. At exactly 15 both old and new code proceed, because 15 < 15 is false. By then the bundle warning flag is set, so a second `NoFile` stays silent in both versions.

A second case is a present bundle without the requested asset. "fire_pool_dieout" is asked for at time 3, `LoadAsset` returns null, and `WarnClipOnce` logs "[FireAudio] 'fire_pool_dieout' is missing; retrying." once. The slot is armed to 8. A call at 8 tries again and stays silent. This is identical under the new lines, because the flag now lives in the slot's gate and not on the slot, and each slot still owns its own gate instance. Another cue failing at the same time gets its own first warning, just as it does today.

Other cue paths keep their current behaviour. A null or unknown cue still returns before any gate is touched. A cached clip still returns before `TryBegin`, so a successful load never re-arms anything. The catch around `LoadAsset` still leaves `Clip` null and warns through the same helper. In `GetOrLoadBundle` the early return for a cached `_bundle` still comes first, then the gate, then the `try` block, which is unchanged, including its reset of `_bundle` on a throw.

The rest of the program only calls `FireAudioAssets.Get` with cue strings, from the extinguisher, ground-fire, stream-driver, molotov and burn-audio code. The gate and the slot are private nested types, and `BundleFileName` and `Get` keep their signatures, so nothing outside this class is affected. `RetrySeconds` stays a private const, and the gate class reaches it as a nested type. Static initialisation order is not a concern: the `Clips` dictionary creates slots whose gates need nothing from other statics, and the bundle gate's initializer has no dependencies either.

A test should check the backoff boundary exactly: a call just before the armed time returns null without reaching the bundle, and a call at the armed time searches again. It should check that a repeated bundle miss and a repeated clip miss each produce exactly one warning with the current text, and that two different cues failing each produce their own warning. It should also check that a miss on the bundle arms the calling cue's window as well, and that a loaded clip is returned on later calls without any further search.

@@ -23,11 +23,43 @@
         // A missed bundle or clip is searched for again after this backoff.
         private const float RetrySeconds = 5f;
 
+        // Backoff and warn-once state, kept the same way for each clip slot and for the bundle.
+        private sealed class RetryGate
+        {
+            private float _nextSearchAt;
+            private bool _warned;
+
+            // Returns false while the backoff runs; otherwise arms the next search and returns
+            // true.
+            internal bool TryBegin()
+            {
+                float now = Time.unscaledTime;
+                if (now < _nextSearchAt)
+                {
+                    return false;
+                }
+
+                _nextSearchAt = now + RetrySeconds;
+                return true;
+            }
+
+            // Logs the message the first time only; later calls are ignored.
+            internal void WarnOnce(string message)
+            {
+                if (_warned)
+                {
+                    return;
+                }
+
+                _warned = true;
+                BetterArmory.Plugin.Log?.LogWarning(message);
+            }
+        }
+
         private sealed class ClipSlot
         {
             internal AudioClip Clip;
-            internal float NextSearchAt;
-            internal bool Warned;
+            internal readonly RetryGate Search = new RetryGate();
         }
 
         // The known cues. An unknown or missing cue degrades to silence.
@@ -51,8 +83,7 @@
         /// missing-bundle warning is logged at most once for the life of the class.
         /// </summary>
         private static AssetBundle _bundle;
-        private static float _nextBundleSearchAt;
-        private static bool _bundleMissingLogged;
+        private static readonly RetryGate BundleSearch = new RetryGate();
 
         internal static AudioClip Get(string cue)
         {
@@ -67,15 +98,14 @@
                 return slot.Clip;
             }
 
-            if (Time.unscaledTime < slot.NextSearchAt)
+            // The slot's backoff is armed before the bundle lookup, so a missing bundle also holds
+            // this cue off. A miss at unscaled time 10 sets both this slot and the bundle search
+            // to 15, and a call at 12 returns null early.
+            if (!slot.Search.TryBegin())
             {
                 return null;
             }
 
-            // The slot's backoff is armed before the bundle lookup, so a missing bundle also holds
-            // this cue off. A miss at unscaled time 10 sets both this slot and the bundle search
-            // to 15, and a call at 12 returns null early.
-            slot.NextSearchAt = Time.unscaledTime + RetrySeconds;
             AssetBundle bundle = GetOrLoadBundle();
             if (bundle == null)
             {
@@ -107,12 +137,11 @@
                 return _bundle;
             }
 
-            if (Time.unscaledTime < _nextBundleSearchAt)
+            if (!BundleSearch.TryBegin())
             {
                 return null;
             }
 
-            _nextBundleSearchAt = Time.unscaledTime + RetrySeconds;
             try
             {
                 // A null directory becomes empty, so the bundle is then looked for by its bare
@@ -145,24 +174,12 @@
 
         private static void WarnBundleOnce(string detail)
         {
-            if (_bundleMissingLogged)
-            {
-                return;
-            }
-
-            _bundleMissingLogged = true;
-            BetterArmory.Plugin.Log?.LogWarning("[FireAudio] bundle " + detail + "; fire audio unavailable, retrying.");
+            BundleSearch.WarnOnce("[FireAudio] bundle " + detail + "; fire audio unavailable, retrying.");
         }
 
         private static void WarnClipOnce(ClipSlot slot, string cue, string detail)
         {
-            if (slot.Warned)
-            {
-                return;
-            }
-
-            slot.Warned = true;
-            BetterArmory.Plugin.Log?.LogWarning("[FireAudio] '" + cue + "' " + detail + "; retrying.");
+            slot.Search.WarnOnce("[FireAudio] '" + cue + "' " + detail + "; retrying.");
         }
     }
 }
